The album upload request does by hand several things the language and its libraries already do. It tests a media's type and then casts it again, it tracks open video files in a separate list although the multipart body already owns them, and it spells out a settings object just to pass one JSON converter. This hides a simple job and leaves two owners for each file. Make the upload read plainly, with one clear owner for open files. The form fields, their order, file names, error codes and messages must stay the same, and video files must still be closed before any callback runs.

The request walks the album's medias, turns each into form entries, posts the lot and reads the answer. All of that sits inline in one try block, and the awkward parts come from doing by hand what a newer or more direct construct covers. None of it yields a wrong result today, so this is purely a readability and ownership change, and the bar is that neither the server nor the caller can tell the difference.

The main oddity is the `streams` list. Each video opens a `FileStream`, which goes into the list and also into a `StreamContent` that is added to `content`. After `PostAsync` a loop disposes every stream in the list. But `content` is itself declared with `using`, and disposing a `MultipartFormDataContent` disposes its parts, which in turn dispose the streams they wrap. So each file has two owners, and a reader has to work out which one matters.

The list is also the weaker owner. If `PostAsync` throws, or a later media fails while the body is being built, the dispose loop is never reached. The files are still closed in that case, but only because of the `using` on `content`. The bookkeeping that looks responsible for cleanup covers just the path where the send completes, while the other mechanism covers all of them.

I can't simply delete the list, though. With the present `using var content`, disposal happens at the end of the try block, after `_onSuccess` or `_onError` has been invoked. The loop closes the files right after the send. A success callback that moves or deletes the local video would find it already closed today, and might find it still open if I relied on the existing declaration. So the body needs a narrower scope: a `using` block that ends once the send is over, with `response` declared just before it. The files are then closed before the response text is read and before either callback.

I consider moving construction of the whole body into a method that returns the finished content, but reject it. If the third media fails to open, the half-built content never reaches the caller, and nothing disposes the two streams already inside it unless the method grows its own try/catch. Creating the content in the `using` block and handing it to `AddMedia`, which only adds entries, keeps ownership in one place even when a media fails midway. It also keeps the extra nesting from burying the loop.

The second awkward idiom is `item is IImage` followed by `((IImage)item).GetTexture()`. A type pattern gives the same test and a typed variable in one step, so the image branch can use `image` directly. For the video branch I keep the direct `(IVideo)item` cast and do not add a second pattern with a default case. A media that is neither image nor video already fails on that cast, and the catch turns the failure into -666 with the runtime's own message. A hand-written exception would change that text. I also leave the cast after the file is opened, so such a media with a missing file still reports the missing file first.

The third is the JSON reading. Fully qualified Newtonsoft names, a settings object and a `Converters.Add` call exist only to supply one `MediaDataConverter`. `JsonConvert.DeserializeObject` has an overload that accepts converters directly and builds the equivalent settings itself, so one line with a `using Newtonsoft.Json` directive says the same thing. With the list gone, `System.Collections.Generic` should have no remaining use here, so its directive can go too.

Take an album with an image at `photo.png` and a video at `clip.mp4` whose `GetRotation()` returns 90. Under the present lines the image contributes `photo.jpg` and rotation `0`, the video contributes `clip.mp4` and rotation `90`, and each is followed by its title and description. Under the new lines `AddMedia` runs twice and adds the same eight entries in the same order, because each branch still adds to `files[]` and then `rotations[]`, with the shared title and description after it. That order matters since the server presumably pairs the arrays by index.

Now take two videos, `a.mp4` present and `b.mp4` missing. Today `a.mp4` is opened and put in both the list and the content, then opening `b.mp4` throws. The dispose loop is skipped, `content` is disposed on the way out, and `_onError` gets -666 with the exception message. With the new lines the exception leaves `AddMedia`, the `using` block disposes `content` and so closes `a.mp4`, and `_onError` gets the same code and message. The file is closed before the handler runs in both versions.

Callers need nothing new. `RequestManager` constructs the request with a URL, two callbacks and the album, then calls `Post()`, and that surface is untouched. `AddMedia` is private and static, since it needs only the content and the media it is given. The comments have to follow the code: the one about collecting streams becomes one about what disposing the content does, and the notes on the casts and the `.jpg` name move along with the lines they explain.

A test should pin the behaviour most likely to slip. Against a stub server, a mixed album should produce the field names, file names, rotations and order above. A success callback should be able to open the video file exclusively, which fails if disposal drifts past the callback. A missing second video should give -666 and leave the first file unlocked, and a returned album should still be parsed through `MediaDataConverter` so that its id and views reach the local instance.

@@ -6,12 +6,12 @@
  * onSuccess receives.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Data;
+using Newtonsoft.Json;
 using UnityEngine;
 
 namespace Request
@@ -40,46 +40,23 @@
             try
             {
                 using var client = CreateUserClient();
-                using var content = new MultipartFormDataContent();
-                // Video streams are collected here because StreamContent reads them during
-                // PostAsync; they are closed only after the send.
-                var streams = new List<FileStream>(_myPersonalAlbomData.Count);
-                // Cast throws for any media that is not a PersonalMediaData, and the IVideo cast
-                // throws for one that is neither image nor video; both become -666.
-                foreach (var item in _myPersonalAlbomData.Medias.Cast<PersonalMediaData>())
+                HttpResponseMessage response;
+                // Disposing the content also closes the video streams it holds. The block ends with
+                // the send, so the files are closed before any callback runs.
+                using (var content = new MultipartFormDataContent())
                 {
-                    var path = item.path;
-                    if (item is IImage)
+                    // Cast throws for any media that is not a PersonalMediaData, and the IVideo cast
+                    // in AddMedia throws for one that is neither image nor video; both become -666.
+                    foreach (var item in _myPersonalAlbomData.Medias.Cast<PersonalMediaData>())
                     {
-                        var imageContent = new ByteArrayContent(((IImage)item).GetTexture().EncodeToJPG());
-                        // The bytes are a fresh JPEG from the texture, so the file name takes a
-                        // .jpg extension, e.g. photo.png is sent as photo.jpg, with rotation 0.
-                        content.Add(imageContent, "files[]", $"{Path.GetFileNameWithoutExtension(path)}.jpg");
-                        content.Add(new StringContent("0"), "rotations[]");
+                        AddMedia(content, item);
                     }
-                    else
-                    {
-                        var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                        streams.Add(fileStream);
-                        var streamContent = new StreamContent(fileStream);
-                        content.Add(streamContent, "files[]",  Path.GetFileName(path));
-                        content.Add(new StringContent(((IVideo)item).GetRotation().ToString()), "rotations[]");
-                    }
-
-                    content.Add(new StringContent(item.title), "titles[]");
-                    content.Add(new StringContent(item.description), "descriptions[]");
-                }
-                var response = await client.PostAsync(_url, content);
-                foreach (var stream in streams)
-                {
-                    stream.Dispose();
+                    response = await client.PostAsync(_url, content);
                 }
                 var result = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                    settings.Converters.Add(new MediaDataConverter());
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MyPersonalAlbomData>(result, settings);
+                    var data = JsonConvert.DeserializeObject<MyPersonalAlbomData>(result, new MediaDataConverter());
                     _myPersonalAlbomData.id = data.id;
                     _myPersonalAlbomData.views = data.views;
                     // Returned media are paired with local ones by position. Only id and path are
@@ -102,5 +79,27 @@
                 _onError?.Invoke(-666, $"Exception: {ex.Message}");
             }
         }
+
+        // Adds one entry per form array for the media. The content owns any stream opened here.
+        private static void AddMedia(MultipartFormDataContent content, PersonalMediaData item)
+        {
+            if (item is IImage image)
+            {
+                var imageContent = new ByteArrayContent(image.GetTexture().EncodeToJPG());
+                // The bytes are a fresh JPEG from the texture, so the file name takes a
+                // .jpg extension, e.g. photo.png is sent as photo.jpg, with rotation 0.
+                content.Add(imageContent, "files[]", $"{Path.GetFileNameWithoutExtension(item.path)}.jpg");
+                content.Add(new StringContent("0"), "rotations[]");
+            }
+            else
+            {
+                var fileStream = new FileStream(item.path, FileMode.Open, FileAccess.Read);
+                content.Add(new StreamContent(fileStream), "files[]", Path.GetFileName(item.path));
+                content.Add(new StringContent(((IVideo)item).GetRotation().ToString()), "rotations[]");
+            }
+
+            content.Add(new StringContent(item.title), "titles[]");
+            content.Add(new StringContent(item.description), "descriptions[]");
+        }
     }
 }
